A saved signature carries the width and height of the panel it was drawn on, but that size is ignored when the signature is shown again. On a panel of another size the drawing comes back at its old coordinates, so it can run off the edge or sit small in a corner.

Please have a stored signature fitted to the current panel when it is redrawn, larger or smaller as needed, without distorting its proportions. Signatures shown on a panel of the same size, or stored without a usable size, must look exactly as they do now. The stored text format must not change.

When a signature is redrawn, StringToInkPresenter splits the stored text on the bar character and walks through the pieces. A piece containing an opening bracket is the recorded panel size, and the present condition simply steps over it. Every other piece is either the "-1,-1" marker, a point, or the empty piece after the final bar, which the catch drops, and a point is multiplied only by SCALE_X and SCALE_Y, which are both 1.0. The summary above the method says outright that the stored width and height are not used when redrawing.

That makes the drawing correct only when the panel has the size it had at signing. Take "[300,100]|-1,-1|200,80|220,90|" redrawn on a panel of 150 by 50. Today the points land at (200,80) and (220,90), entirely outside the panel. With the new lines the size piece gives a factor of 0.5, so they land at (100,40) and (110,45), in the same relative place as when they were signed. On a 600 by 200 panel the factor is 2 and the points become (400,160) and (440,180) instead of huddling towards the top left.

There is a second reason to care. The page can probably save what it has just redrawn, and the save side appears to record the size of the panel as it is at that moment. If so, old coordinates that were never fitted end up stored beside a size they do not belong to, and the size stops meaning anything. Once the points are fitted on the way in, whatever is saved next is expressed in the current panel's coordinates, so the two agree.

I use a single factor, the smaller of the width ratio and the height ratio. Separate factors for x and y would fill the panel completely, but they would stretch a signature whenever the two panels differ in shape, and a stretched signature is a poor likeness of what was signed. The cost is an unused strip at the right or the bottom when the shapes differ. I keep the drawing anchored at the top left and do not centre it, since that is where its coordinates start anyway.

SCALE_X and SCALE_Y look like the obvious place for this, but they are constants that describe how stored units relate to canvas units, and the comment over them ties them to storage as well as display. Turning them into variables would risk altering what gets written. I leave them at 1.0 and hold the fit in a local, dFit, that exists only during one redraw. Their comment does need mending, because stored and canvas coordinates are no longer always equal once a signature is redrawn on another size.

The local starts at 1.0, so text with no size piece at all is drawn as it is today. When the size piece does turn up, it sets the factor through GetFitFactor, and the pieces after it use that value. This relies on the size coming before the points, which is the order the format uses. The "-1,-1" marker is still compared as text, so it is never scaled and strokes still break where they did.

Unusable sizes have to fall back to 1.0. A panel without an explicit width reports NaN, and that may well have been written into some stored text. Comparing with zero rejects NaN as well as zero and negative numbers, so both the stored size and the current ContentPanel size are tested that way. A size that does not split into exactly two parts is refused too, which covers a decimal comma such as "[300,5,100]". I parse with the current culture but without allowing thousands separators, so that "300.5" read under a culture with a decimal comma fails cleanly and is not taken for 3005.

The points themselves change from int to double. With integers, the cast would cut every fitted coordinate down to a whole number, and a signature shrunk to half size would look jagged. StylusPoint accepts doubles, so nothing needs converting. When the sizes match, each ratio is a number divided by itself, exactly 1.0, and a stored 200 is still drawn at 200. Short values that fail to convert still throw at the same call as before.

The pen thickness is not scaled. A signature redrawn smaller therefore has slightly heavier looking lines, which I find acceptable and arguably more legible. Saving after a resize rounds the fitted coordinates again, so repeated moves between sizes can lose a little precision, but only when the size really differs.

A test should pin the factor first: "[300,100]" gives 1.0 on a 300 by 100 panel, 0.5 on 150 by 100, and 2 on 600 by 200, while "[NaN,NaN]" and "[300,5,100]" give 1.0. It should then redraw the two-point example on the half-size panel and check (100,40) and (110,45), and redraw it on the original size to confirm that the coordinates come back unchanged.

@@ -24,8 +24,9 @@
         /// </summary>
         private Stroke m_objCurrentStroke = null;
         /// <summary>
-        /// Both scales are 1.0, so stored coordinates equal canvas coordinates apart from rounding
-        /// to whole numbers.
+        /// Both scales are 1.0, so saving stores the canvas coordinates apart from rounding to
+        /// whole numbers. Redrawing also applies the factor from GetFitFactor, which differs from
+        /// 1.0 only when the panel size has changed since the signature was stored.
         /// </summary>
         private const double SCALE_X = 1.0;
         private const double SCALE_Y = 1.0;
@@ -89,15 +90,16 @@
         }
 
         /// <summary>
-        /// Splits on '|': the piece containing "[" is skipped, "-1,-1" ends the current stroke, and
-        /// any other piece becomes a point. The first point of a stroke goes into its collection
-        /// and is then added again, as on mouse-down. Pieces that fail to convert, such as the
-        /// empty one after the final '|', are dropped by the catch. The stored width and height are
-        /// not used when redrawing.
+        /// Splits on '|': the piece containing "[" sets the fit factor, "-1,-1" ends the current
+        /// stroke, and any other piece becomes a point. The first point of a stroke goes into its
+        /// collection and is then added again, as on mouse-down. Pieces that fail to convert, such
+        /// as the empty one after the final '|', are dropped by the catch. Points are scaled from
+        /// the stored panel size to the current one; without a stored size they are drawn as is.
         /// </summary>
         private void StringToInkPresenter(string szSource)
         {
             inkTest.Strokes.Clear();
+            double dFit = 1.0;
             System.Windows.Ink.Stroke objStroke = null;
             string[] astrPoints = szSource.Split('|');
 
@@ -105,7 +107,11 @@
             {
                 try
                 {
-                    if (szPoint.Contains("[") == false)
+                    if (szPoint.Contains("["))
+                    {
+                        dFit = GetFitFactor(szPoint);
+                    }
+                    else
                     {
                         if (szPoint == "-1,-1")
                         {
@@ -114,8 +120,8 @@
                         else
                         {
                             string[] astrXY = szPoint.Split(',');
-                            int x = (int)(System.Convert.ToInt16(astrXY[0]) * SCALE_X);
-                            int y = (int)(System.Convert.ToInt16(astrXY[1]) * SCALE_Y);
+                            double x = System.Convert.ToInt16(astrXY[0]) * SCALE_X * dFit;
+                            double y = System.Convert.ToInt16(astrXY[1]) * SCALE_Y * dFit;
                             if (objStroke == null)
                             {
                                 StylusPointCollection objCol = new StylusPointCollection();
@@ -135,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored "[width,height]" piece and returns the one factor that fits a panel of
+        /// that size into ContentPanel, so the signature keeps its proportions. For example,
+        /// "[300,100]" gives 0.5 on a 150x100 panel and 2 on a 600x200 panel. Returns 1.0 when
+        /// either size is unusable, such as NaN for a panel without an explicit size.
+        /// </summary>
+        private double GetFitFactor(string szSize)
+        {
+            double dStoredWidth;
+            double dStoredHeight;
+            string[] astrSize = szSize.Trim('[', ']').Split(',');
+
+            if (astrSize.Length != 2
+                || !TryParseLength(astrSize[0], out dStoredWidth)
+                || !TryParseLength(astrSize[1], out dStoredHeight))
+            {
+                return (1.0);
+            }
+
+            if (!(ContentPanel.Width > 0) || !(ContentPanel.Height > 0))
+            {
+                return (1.0);
+            }
+
+            return (System.Math.Min(ContentPanel.Width / dStoredWidth, ContentPanel.Height / dStoredHeight));
+        }
+
+        /// <summary>
+        /// True only for a number above zero; NaN fails the comparison.
+        /// </summary>
+        private bool TryParseLength(string szLength, out double dLength)
+        {
+            return (double.TryParse(szLength, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out dLength) && dLength > 0);
+        }
+
         #endregion
 
         #region EventHandlers
